When more than one handler subscribes to ReceivedPacketAvailable or SendPacketAvailable, they all share one args object and are called in a single multicast call. A later handler can therefore overwrite an earlier handler's decision to keep an item. For example, one handler clears Done to retry and another then sets Done to true, and the item is dequeued anyway. A handler also sees whatever Done value the previous handler left behind. The fix is that each handler decides on its own, and an item is dequeued only if every handler agrees it is done.

Today both ReceivQueueItemAvailable and SendQueueItemAvailable copy the event field into a local and, if it is not null, call it once with this as sender and the link's own args object. The file's header comment says that handlers decide whether the link dequeues an item by setting Done or TimeOut on that args object. The receive handler's comment adds that Done stays true when nobody is subscribed. So the link hands in an args object whose Done is true by default, and it reads Done back after the event returns.

That contract is fine for a single subscriber. A C# event with several subscribers, however, is a multicast delegate. Invoking it calls every subscriber in order with the very same args instance, and only the state left after the last call reaches the link. Done is a plain flag that every handler is allowed to write, so the last writer wins. Suppose a logging or statistics handler always marks an item as handled by setting Done to true. If it subscribes after a handler that cleared Done to ask for a retry, the retry request is silently erased and the item is dropped.

Two concrete cases show this. Handler A sets Done to false and handler B then sets Done to true. With the present lines the link reads true and dequeues the item, so A never gets its retry. Handler A sets Done to false and handler B does not touch Done. The link reads false, which happens to be right, but B started its work looking at Done already false. A handler that reads Done to decide what to do sees a value that depends on which handlers subscribed before it.

What I want is for each subscriber to make its own decision against the value the link supplied, and for the combined result to be conservative. The item counts as done only if every handler ends with Done true. With the same two cases, A false and B true gives false, so the item stays queued. A false with B untouched also gives false, and B now starts from the supplied true rather than A's false.

Since the dispatch logic is identical for the send and receive paths apart from the item type, I put it in one private static generic helper. It takes the sender, the handler list and the args, and both virtual methods call it, passing this and their event. Reading the event field once at the call site and passing it as a parameter keeps the snapshot behaviour the local copy gave today. A handler that subscribes or unsubscribes during dispatch does not change the list being walked. The helper returns at once for a null list, so the no-subscriber path leaves Done untouched exactly as before.

Inside, the helper records the supplied Done value and walks GetInvocationList. Before each call it puts Done back to that supplied value, calls the handler, and folds the result into a running flag with a logical and. I considered merely reading Done after each call without resetting it. That would still let a later handler see and overwrite an earlier one's false, and it only fixes the aggregation half. The reset is what gives each handler an independent view.

I also considered leaving the multicast call in place and documenting that subscribers must never set Done to true. That puts the burden on every caller and contradicts the header comment, which presents Done as each handler's to set. The other way to combine would be an or of the results. That would dequeue an item as soon as any one handler is satisfied, which is exactly the loss of retries this change is about.

The rule also holds if the link ever supplies Done as false. Each handler starts from false. A handler that leaves it alone drives the aggregate to false, and the aggregate becomes true only if every handler explicitly sets true. With a single subscriber the behaviour is identical to today. Done starts at the supplied value, the handler runs, and true combined with the handler's value is the handler's value.

Exceptions need care, because today a throwing handler leaves Done wherever it and its predecessors put it and skips the rest of the list. I keep the skipping and the propagation. I wrap each call in try and finally so that the running aggregate is still folded in and written back to Done before the exception leaves the helper. Otherwise a scenario where A clears Done and B throws would end with Done reset to true by the loop, which would be worse than today. Whatever the link does with an exception from the event is probably unchanged, since the same exception still reaches it.

TimeOut stays outside this rule. The helper neither resets nor combines it, so as today the value the last writing handler leaves is what the link sees. I say this in the header comment so nobody assumes it is merged the same way. A retried item is still delivered again to all subscribers, including those that were satisfied the first time. That follows from the link re-raising the event and is unchanged, but it means handlers should tolerate seeing an item twice.

Besides the two dispatch methods and the new helper, the comments need mending. The header comment describes the shared args object as if one handler decided. The receive handler's comment should state the per-handler rule. The two public events deserve short summaries, since the rule matters most to people subscribing to them. The send handler's comment already defers to the receive path and stays accurate.

A test should subscribe two handlers to a subclass's ReceivedPacketAvailable, the first setting Done to false and the second setting Done to true. It should check that the args object ends with Done false and that the second handler observed the supplied value on entry. Further checks are that a single handler's choice passes through unchanged, that with no subscribers Done remains as supplied, and that when the second handler throws the exception propagates with Done false.

@@ -4,13 +4,25 @@
  * with this object as sender. Subclasses feed the queues through SendProtected and
  * ReceiveProtected and start the workers through the protected start methods, while stopping and
  * waiting are public. Handlers get the link's own args object, so setting Done or TimeOut decides
- * whether the link dequeues the item.
+ * whether the link dequeues the item. When several handlers subscribe, each is called on its own
+ * and starts from the Done value the link supplied; the item counts as done only if every handler
+ * ends with Done true, so one handler cannot cancel another's request to keep the item. TimeOut is
+ * not combined: the value the last writing handler leaves is the one the link sees.
  */
 namespace Solmevel.Threading
 {
     public abstract class TransparentTransceiver<Tsend, Trecv>
     {
+        /// <summary>
+        /// Raised on the receive worker thread for each queued item. Every subscriber decides Done
+        /// on its own; the item is dequeued only if all of them end with Done true.
+        /// </summary>
         public event QueueItemAvailableEventHandler<Trecv> ReceivedPacketAvailable;
+
+        /// <summary>
+        /// Raised on the send worker thread for each queued item, with the same Done rules as
+        /// ReceivedPacketAvailable.
+        /// </summary>
         public event QueueItemAvailableEventHandler<Tsend> SendPacketAvailable;
 
         TransparentLink<Trecv> prvReceiveTransparent;
@@ -30,16 +42,13 @@
 
 
         /// <summary>
-        /// Runs on the receive worker thread. With no subscriber, Done stays true and each item is
-        /// discarded after one pass.
+        /// Runs on the receive worker thread. Each subscriber is called in turn and starts from the
+        /// Done value the link supplied; the item counts as done only if every subscriber ends with
+        /// Done true. With no subscriber, Done stays true and each item is discarded after one pass.
         /// </summary>
         protected virtual void ReceivQueueItemAvailable(object sender, QueueItemAvailableEventArgs<Trecv> e)
         {
-            var lpEvent = ReceivedPacketAvailable;
-            if (lpEvent != null)
-            {
-                lpEvent(this, e);
-            }
+            RaiseItemAvailable(this, ReceivedPacketAvailable, e);
         }
 
         /// <summary>
@@ -47,11 +56,7 @@
         /// </summary>
         protected virtual void SendQueueItemAvailable(object sender, QueueItemAvailableEventArgs<Tsend> e)
         {
-            var lpEvent = SendPacketAvailable;
-            if (lpEvent != null)
-            {
-                lpEvent(this, e);
-            }
+            RaiseItemAvailable(this, SendPacketAvailable, e);
         }
 
 
@@ -121,5 +126,38 @@
             prvReceiveTransparent.AddItem(item);
         }
 
+
+
+        /// <summary>
+        /// Calls each handler of the list on its own so that one handler cannot overwrite the Done
+        /// decision of another. Done is put back to the value the link supplied before every call,
+        /// and afterwards holds true only if every handler ended with Done true. If a handler throws,
+        /// the remaining handlers are skipped, Done is still combined from the handlers that ran,
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private static void RaiseItemAvailable<T>(object sender, QueueItemAvailableEventHandler<T> handlers, QueueItemAvailableEventArgs<T> e)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            bool lpSupplied = e.Done;
+            bool lpAllDone = true;
+            foreach (QueueItemAvailableEventHandler<T> lpHandler in handlers.GetInvocationList())
+            {
+                e.Done = lpSupplied;
+                try
+                {
+                    lpHandler(sender, e);
+                }
+                finally
+                {
+                    lpAllDone = lpAllDone && e.Done;
+                    e.Done = lpAllDone;
+                }
+            }
+        }
+
     }
 }
